The firmware update dialog reads the device's version before an update but keeps only the latest reading, so when a run ends nobody can tell what was installed before. After a success, the operator should see the earlier version beside the new one, or a remark that the version did not change. After a failed or canceled run, the earlier version should still be given. The information belongs in both the on-screen log and the saved log file. If a run ends before any version was read, say nothing, and never show one from a previous run. Existing messages stay as they are.

The form keeps one version only, in `version_major` and `version_minor`. The worker calls `get_fw_version()` early in the run, and the very next decision, `version_major < 2`, depends on that reading. The number is therefore known at the right moment. It just has no place of its own, so any later reading into the same two fields replaces it, and a success message built from them can only describe the device after the update.

That matters most to someone servicing several devices. Without the starting version they cannot tell an upgrade from a rewrite of the same firmware, and after a failure they have no easy record of what the device was running. The raw bytes are probably somewhere in the I2C trace of the saved log, but digging them out of page dumps is not a reasonable thing to ask.

I want a second pair of nullable fields, `previous_major` and `previous_minor`, copied straight after the first `get_fw_version()` call. Doing the copy inside `get_fw_version()` is the tempting alternative, but that method would then have to know whether it is being called before or after the update. At the call site the meaning is plain. Both halves are copied only once the call has returned, so if a read throws I never have a major version without its minor.

The text should come from the completion handler and not from the worker. `onReadWorkerDo` probably runs off the UI thread, and the text box should not be touched from there. The completion handler has a stretch after its result switch that every outcome passes through, just before the buttons are restored, so one call there covers success, failure and cancel alike. The log file is saved at the very end of that handler, so a line passed to `write_log` at this point still reaches the disk. I leave the individual result messages alone and add a separate line.

The new version may be shown only when `firmware_buffer_size` is 0, the success code. After a failure `version_major` may still hold the old reading, and printing it as the current version would be a guess. Take a device at 1.5 that is updated to 2.0. Today the two fields end up as 2 and 0 and the 1.5 is gone. With the change the extra line reads "Version before update : v1.5, now v2.0". If the same run ends with -255 instead, the line is "Version before update : v1.5" and claims nothing more. A device that goes from 2.0 to 2.0 gives "Version before update : v2.0 (unchanged)".

Stale values are the edge case to watch. The main window opens a fresh form each time, but one open dialog can run several updates. `onReadWorkerStarted` begins with `File.ReadAllBytes(FileName)`, which throws if the file has been moved since it was chosen. If I cleared the new fields after that read, a start that fails there could report the version from the previous run, perhaps from another device. So I clear them first, ahead of the file access. With both null the report writes nothing, which is also the right result when a run dies before the version read.

Existing names have to stay as they are, because the tests fetch private fields of this form by name through reflection. Adding fields does not disturb that, and `version_major`, `version_minor` and `crc` keep their meaning. One thing still to be checked is whether any test compares the whole text of the log box, since a run that got as far as the version read now ends with one more line.

Tests should pin down a success with different versions, a success with equal versions, and a failure after the version read, looking at both the log box and the saved file. One more should run an update, remove the chosen file and start again in the same form, then assert that the second attempt adds no version line.

@@ -180,6 +180,11 @@
         {
             try
             {
+                // Cleared before the file is touched, so a start that fails on the file cannot
+                // report the version found by an earlier run.
+                previous_major = null;
+                previous_minor = null;
+
                 // The file is read again at each start, so a file changed after Open is the one
                 // that gets sent.
                 firmware_buffer = File.ReadAllBytes(FileName);
@@ -310,6 +315,9 @@
                     break;
             }
 
+            // Comes before save_logfile below, so the line is part of the saved log as well.
+            reportPreviousVersion();
+
             // Runs for every outcome: restores the buttons, re-raises completion, releases the
             // Worker and writes the collected log to disk.
             handleReadWorkerStatusChanged(false);
@@ -317,6 +325,38 @@
 
             Worker.SafeDestroy(ref m_ReadWorker);
             save_logfile();
+        }
+
+        /// <summary>
+        /// Adds one line to the log box and to the saved log with the version the device had before
+        /// the update. After a success the new version stands next to it, or the line says that the
+        /// version did not change. Writes nothing if the run ended before that version was read.
+        /// </summary>
+        private void reportPreviousVersion()
+        {
+            if ((previous_major == null) || (previous_minor == null))
+            {
+                return;
+            }
+
+            String message = String.Format("Version before update : v{0}.{1}", previous_major, previous_minor);
+
+            // Only result code 0 guarantees that version_major and version_minor were read after
+            // the update; after a failure they may still hold the old version.
+            if (firmware_buffer_size == 0)
+            {
+                if ((version_major == previous_major) && (version_minor == previous_minor))
+                {
+                    message += " (unchanged)";
+                }
+                else
+                {
+                    message += String.Format(", now v{0}.{1}", version_major, version_minor);
+                }
+            }
+
+            this.m_textbox_log.AppendText(message + "\r\n");
+            write_log(DateTime.Now, message);
         }
 
         private void handleReadWorkerStatusChanged(bool running)
@@ -388,6 +428,10 @@
             #region update Risc-V if no 080F command
 
             get_fw_version();
+
+            // Kept apart because the version read after the update overwrites these two fields.
+            previous_major = version_major;
+            previous_minor = version_minor;
 
             // Only a device reporting a major version below 2 gets the 0xE9 0x0F 0x08 write and a
             // reboot wait. If no reboot is seen in about 5 s, the run ends as -6, POR timeout.
@@ -868,6 +912,12 @@
         int? crc = null;
 
         /// <summary>
+        /// Version the device reported before the update. Both stay null until DoWork has read it.
+        /// </summary>
+        int? previous_major = null;
+        int? previous_minor = null;
+
+        /// <summary>
         /// Toggles between Start and Stop. With no path selected it only logs and calls
         /// stopReadWorker. While a run is active and no stop is pending, it sets -5, the Canceled
         /// code, requests the stop and restores the buttons; otherwise it starts a new run. A
